A CogDataBinding copies the source value to its destination on every source value change, and there is no way to hold that off for a while. Code that changes a source several times in a row, or needs the destination left alone for a moment, can only dispose the binding and build it again. Please add a Paused property, false by default and not saved with the binding. While it is true, source changes must not reach the destination. When it returns to false, the destination should catch up once if a change was missed. Setting it should raise Changed like other properties.

Source_Changed is where a source change turns into a copy. It tests e.StateFlags & 8L and, when the result is non-zero, calls UpdateValue straight away. Nothing else is consulted, so a live binding has no quiet state. A caller who wants the destination left alone during a run of source changes has to take the binding apart, and anyone listening to the binding sees a different object afterwards.

I want a Paused property that Source_Changed checks. The closest existing model is OptimizeIneffectiveChanges, which passes its value to both watchers and then raises OnChanged with its own flag. I copy the event part but not the forwarding. The decision to copy is made in Source_Changed, so the pause belongs in the binding, and the watchers need not know about it. Unhooking the Changed handler for the duration would also stop the copies, but the binding would then not know whether it had missed anything. It would have to copy blindly on resume, even when the source never moved.

That is why I keep a second field, mUpdatePending. While mPaused is true, a change that carries the 8 flag sets mUpdatePending instead of calling UpdateValue. When Paused goes back to false, the setter calls UpdateValue only if mUpdatePending is set. UpdateValue reads the source at that moment, so no intermediate values need to be queued. Skipping the copy when nothing was missed matters because a user may have written to the destination directly during the pause, and an unneeded copy would overwrite that.

Take a source that goes to 1, 2 and then 3, with each change carrying StateFlags of 8. Today UpdateValue runs three times and the destination is handed 1, 2 and 3. With Paused true, none of the three changes calls UpdateValue, and setting Paused to false calls it once, which hands over 3. If the only change had StateFlags of 4, then 4 & 8 is 0. It is ignored today, and it also leaves mUpdatePending false during a pause, so resuming copies nothing.

UpdateValue clears mUpdatePending as its first statement. Any copy settles the debt, including an explicit refresh made during the pause, which I leave working because the caller asked for it by name. Clearing at the start rather than at the end means that a source change arriving while the copy is in progress can still mark the binding as pending again. If the copy fails, the flag stays cleared and the error goes to UpdateException, which is what a live binding does with a failed copy.

In the setter, assigning the same value returns early, so it raises no event and triggers no second copy. On resume I clear mPaused first, then copy, then call OnChanged(SfPaused), so that a handler told about the resume finds the copy already attempted. If the source is rebound during a pause with a change still pending, the copy on resume reads whatever the source is by then, which seems the right value to end up with.

SfPaused takes bit 1 << 6, which is 64, so SfNextSf moves to 1 << 7, which is 128. Moving it is the purpose of that constant, but it is compiled into callers, so a derived class in another assembly that uses it must be rebuilt. Both new fields are marked NonSerialized, because a pause describes running code and should not change saved data. A loaded binding therefore starts unpaused. Elsewhere in the program, a new CogDataBinding is built from an existing one's paths and objects, and such a binding also starts unpaused. I think that is acceptable for temporary state.

The comments on the class, on BindTo and in Source_Changed all say that a source change leads to a copy, so they need to mention the pause. A test should count destination writes across a pause with several changes, with no change, and with a refresh in the middle. It should also check that Changed arrives with SfPaused once per real transition, and that a binding nobody pauses still copies on each change.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Binds one property path on a destination object to one on a source object; each source change is
-/// copied across and a failed copy is kept in UpdateException rather than thrown.
+/// copied across unless Paused is set, and a failed copy is kept in UpdateException rather than
+/// thrown.
 /// </summary>
 [Serializable]
 public class CogDataBinding : Implementation.CogSerializableChangedEventBase, IDisposable, System.Runtime.Serialization.IDeserializationCallback
@@ -26,11 +27,12 @@
 	public const long SfUpdateException = 1 << 3;
 	public const long SfContainer = 1 << 4;
 	public const long SfOptimizeIneffectiveChanges = 1 << 5;
+	public const long SfPaused = 1 << 6;
 
 	/// <summary>
 	/// First free bit, so a derived class can add its own flags without clashing with these.
 	/// </summary>
-	protected const long SfNextSf = 1 << 6;
+	protected const long SfNextSf = 1 << 7;
 
 	/// <summary>
 	/// Readonly because BindTo only ever moves the source; the destination is fixed for the
@@ -283,9 +285,42 @@
 		}
 	}
 
+	// A pause belongs to the running program, so neither field is serialized.
+	[NonSerialized]
+	private bool mPaused;
+	// True when a source change was held back by a pause and has not been copied since.
+	[NonSerialized]
+	private bool mUpdatePending;
+
+	/// <summary>
+	/// While true, source changes are not copied to the destination. Setting it back to false
+	/// copies the current source value once if a change was held back. RefreshBinding still
+	/// copies during a pause.
+	/// </summary>
+	public bool Paused
+	{
+		get { return mPaused; }
+		set
+		{
+			if (mPaused == value)
+			{
+				return;
+			}
+
+			mPaused = value;
+			// Catch up before raising the event, so handlers run after the copy was attempted.
+			if (!mPaused && mUpdatePending)
+			{
+				UpdateValue();
+			}
+			OnChanged(SfPaused);
+		}
+	}
+
 	/// <summary>
 	/// Moves the Disposed hook to the new source. It does not copy the value at once; the next
-	/// source change or RefreshBinding does.
+	/// source change or RefreshBinding does. While Paused is true, a source change waits for the
+	/// pause to end.
 	/// </summary>
 	public void BindTo(object source, string sourcePath)
 	{
@@ -312,6 +347,9 @@
 	/// </summary>
 	private void UpdateValue()
 	{ // Hot, Called from constructor
+		// Cleared first, so a source change that arrives during the copy can set it again.
+		mUpdatePending = false;
+
 		// Suspend change events because we'll send it after we figure out
 		// if there was an update error.
 		SuspendChangedEvent();
@@ -364,11 +402,18 @@
 
 	private void Source_Changed(object sender, CogChangedEventArgs e)
 	{ // Hot
-		// Only changes carrying state flag bit 8 trigger a copy; every other source change is
-		// ignored.
+		// Only changes carrying state flag bit 8 trigger a copy, or mark one as pending during a
+		// pause; every other source change is ignored.
 		if ((e.StateFlags & 8L) != 0)
 		{
-			UpdateValue();
+			if (mPaused)
+			{
+				mUpdatePending = true;
+			}
+			else
+			{
+				UpdateValue();
+			}
 		}
 	}
 
